The list of shipping-order lines awaiting outbound quality inspection can only be narrowed to a single creation day. Someone catching up after a weekend has to query day by day, or drop the date and page through everything. Let the list also be requested for a span of days, with both end days included and either end allowed to be left open. A span whose start falls after its end should be rejected with a clear validation message. Existing single-day requests must keep returning the same lines, and unreadable dates must keep the same error.

GetShippingOrderDetailByOqcDatas takes one date text, pickingDate. When it is not empty, the method parses it and keeps lines whose CreateDate is at or after that day's midnight and before the next midnight. When it is empty, no date condition is added at all. So the caller has exactly two choices, one day or every day, and nothing in between. Because the result is sorted newest first and paged, a backlog from several days ago sits behind all newer lines unless each day is asked for separately.

The limit comes from the shape of the method and not from the query. One parameter feeds both the lower and the upper bound, and both bounds sit in the same Where call. Once the two bounds come from separate inputs, the same comparison on CreateDate serves a range without touching the joins, the keyword filter or the order-type filter that follows. I keep CreateDate as the compared field even though the existing parameter is called pickingDate, since that is what the list filters on today, and a range measured against another field would disagree with the single-day result.

I prefer an overload with separate start and end texts to packing two dates into the existing string, because a packed format needs its own separator and rules, and it would blur what counts as an unreadable date. An optional trailing parameter would also be possible, but the method is public and virtual, so changing its signature would break any override that may exist in another module. Keeping the five-argument form and letting it call the range form with pickingDate as both start and end leaves that contract alone and leaves only one query to maintain.

Single-day behaviour has to survive this exactly. With "2020-03-05 14:00" the present condition keeps lines created from 2020-03-05 00:00 up to, but not including, 2020-03-06 00:00. Under the new lines both ends parse to 2020-03-05, the lower bound is that midnight, and the upper bound is the end day plus one, which is again 2020-03-06 00:00. The two conditions are added by separate Where calls, which accumulate on the query in the same way the keyword and date filters already do.

For a real span, take a start of "2020-03-05" and an end of "2020-03-07". Today that needs three calls, one per day, each with its own paging. With the range form, one call keeps everything from 2020-03-05 00:00 up to, but not including, 2020-03-08 00:00, so a line created at 23:30 on the last day is included. Adding a day to the end and comparing with a strict less-than avoids the usual mistake of losing the final day because the end date means midnight.

The open ends follow from treating each bound on its own. An empty start leaves only the upper bound, an empty end leaves only the lower one, and two empty texts add no date condition, which is what an empty pickingDate does now. When both are given and the start is later than the end, the query could only return an empty page, which looks like there is nothing to inspect. I would rather raise a ValidationException there, as the method already does for a bad date. The nullable comparison is false when either side is missing, so open ranges never trip that check.

Parsing is needed twice, so it belongs in one small private method that returns the day, or null for an empty text. It keeps DateTime.TryParse, drops the time part and throws the same "日期格式不正确!" message, so a caller passing nonsense to the old form gets the same error. The start is parsed first, so if both texts are bad the first one raises it.

Tests should pin down that the old form and a range with equal ends return the same lines, that a line at the last day's late evening is included while one at the following midnight is not, that each open end works alone, and that reversed dates and unreadable text both raise a ValidationException. The header comment describes the listing, so it should mention the date narrowing as well. Whichever screen calls the list probably still sends one date, and offering two there is separate work.

@@ -6,6 +6,7 @@
  * both steps return. A line qualifies when it is picking or part-picking and has no inspection
  * state, is not inspected, or was inspected with a not-accepted result. The optional type decides
  * how part-picked lines are split before an inspection record is created for each order.
+ * The list can be narrowed to one creation day, or to a range of days with either end open.
  */
 using CYVIVO.CSM.Customers;
 using CYVIVO.CSM.Suppliers;
@@ -43,6 +44,17 @@
         /// <returns></returns>
         public virtual EntityList<ShippingOrderDetail> GetShippingOrderDetailByOqcDatas(double warehouseId, string keyword, string pickingDate, int pageNumber, int pageSize)
         {
+            // A single day is a range that starts and ends on that day.
+            return GetShippingOrderDetailByOqcDatas(warehouseId, keyword, pickingDate, pickingDate, pageNumber, pageSize);
+        }
+
+        /// <summary>
+        /// 按创建日期范围获取OQC报检的数据
+        /// </summary>
+        /// <param name="startDate">开始日期(包含)，为空则不限制</param>
+        /// <param name="endDate">结束日期(包含)，为空则不限制</param>
+        public virtual EntityList<ShippingOrderDetail> GetShippingOrderDetailByOqcDatas(double warehouseId, string keyword, string startDate, string endDate, int pageNumber, int pageSize)
+        {
             // The inner joins keep only lines whose order ships from warehouseId and whose item
             // exists. Supplier, customer and enterprise are left-joined, so orders without them
             // stay in the list.
@@ -64,16 +76,24 @@
                 // order number, keeps the line.
                 query.Where<ShippingOrder, Supplier, Customer, CYVIVO.Resources.Enterprises.Enterprise, CYVIVO.Items.Item>((d, a, s, c, e, h) => a.No.Contains(keyword) || s.Code.Contains(keyword) || s.Name.Contains(keyword) || c.Code.Contains(keyword) || c.Name.Contains(keyword) || e.Code.Contains(keyword) || e.Name.Contains(keyword) || h.Code.Contains(keyword) || h.Name.Contains(keyword));
             }
-            if (!string.IsNullOrEmpty(pickingDate))
-            {
-                // Any text that DateTime.TryParse accepts is allowed, and the time part is
-                // discarded. For example, "2020-03-05 14:00" keeps lines created from midnight up
-                // to, but not including, the next midnight.
-                if (!DateTime.TryParse(pickingDate, out DateTime dateTime))
-                {
-                    throw new ValidationException("日期格式不正确!".L10N());
-                }
-                query.Where(p => p.CreateDate >= dateTime.Date && p.CreateDate < dateTime.Date.AddDays(1));
+            var startDay = ParseOqcQueryDate(startDate);
+            var endDay = ParseOqcQueryDate(endDate);
+            // The comparison is false when either end is open.
+            if (startDay > endDay)
+            {
+                throw new ValidationException("开始日期不能大于结束日期!".L10N());
+            }
+            if (startDay.HasValue)
+            {
+                var beginTime = startDay.Value;
+                query.Where(p => p.CreateDate >= beginTime);
+            }
+            if (endDay.HasValue)
+            {
+                // The end day is included, so lines are kept up to, but not including, the
+                // midnight after it.
+                var endTime = endDay.Value.AddDays(1);
+                query.Where(p => p.CreateDate < endTime);
             }
 
             //过滤掉不检验质检的出库单类型
@@ -89,6 +109,20 @@
             // Distinct drops duplicate rows the joins may produce before the rows are sorted
             // newest first and paged.
             return query.Distinct().OrderByDescending(p => p.CreateDate).ToList(pagingInfo, new EagerLoadOptions().LoadWithViewProperty());
+        }
+
+        /// <summary>
+        /// 解析OQC报检查询的日期条件，为空则返回空
+        /// </summary>
+        private DateTime? ParseOqcQueryDate(string date)
+        {
+            if (string.IsNullOrEmpty(date)) return null;
+            // Any text that DateTime.TryParse accepts is allowed, and the time part is discarded.
+            if (!DateTime.TryParse(date, out DateTime dateTime))
+            {
+                throw new ValidationException("日期格式不正确!".L10N());
+            }
+            return dateTime.Date;
         }
 
         /// <summary>
